The file structure overhead is read for every elementary file, yet its fixed five-byte size is recomputed each time the maximum or minimum size is asked for, and every read of FileID, FileType or Size goes through a keyed lookup and a cast. The overhead's size and field access should cost next to nothing, with no change to the values it reports.

Right now `MaxPossibleDataStructureSize` and `MinPossibleDataStructureSize` both return `DataStructureSize`. The comment on `CreateStructureMembers` already states that the layout never varies: two, one and two bytes, five in all. `DataStructureSize` is probably computed in the base struct by walking the members and summing their sizes, so each call does that work again. The overhead sits at the front of every elementary file, since `ElementaryFile<TBaseStructureOfFile>` derives from `ElementaryFileBase<FileStructureOverhead, ...>`. Size checks and the three accessors are therefore likely to run once or more per file while a card or VU dump is parsed. Each accessor also calls `this[StructureContent.X]`, which is a keyed lookup, and then casts the result to `Integer16` or `Integer8`.

I want the two size properties to return a private constant of 5 and the accessors to return typed fields. I could instead cache the first `DataStructureSize` result in a field, but that needs an "already computed" flag and still pays for the first walk. It also hides the fact that the size is a property of the layout, not of the data. A named constant next to the members makes the link plain.

For the accessors, `CreateStructureMembers` builds each member into a typed field before passing it to `Add`, in the same order as today. Bytes still land in the same fields. `Clear()` runs first as before, and every rebuild reassigns all three fields, so the fields never point at members that have been dropped. The constructor still calls `CreateStructureMembers(0)`, so the fields are set before any caller can read them.

The risk is code elsewhere that replaces a member through the indexer setter instead of parsing into the existing object. The base parse probably rebuilds through `CreateStructureMembers` and fills members in place, but that still has to be checked. If it holds, `FileID`, `FileType` and `Size` return the same instances as before, just without the lookup. The constant must stay equal to the sum of the member sizes. A test should pin `MaxPossibleDataStructureSize == MinPossibleDataStructureSize == DataStructureSize == 5`, so that adding a member without updating the constant fails loudly. It should also check that `FileID` is the same reference as `this[StructureContent.FileID]` after construction and after a second `CreateStructureMembers` call.

As an example, take a fresh `FileStructureOverhead`. Today `MaxPossibleDataStructureSize` evaluates `DataStructureSize` and yields 2 + 1 + 2 = 5. After the change it yields the constant 5 directly. Reading `FileType` today looks up `StructureContent.FileType` and casts to `Integer8`. Afterwards it returns the `fileType` field, which is the very object stored under that key. No public name, result or order changes, and I update the size comment that referred to "the actual size".

@@ -47,9 +47,9 @@
         /// </summary>
         public override int MaxPossibleDataStructureSize
         {
-            // The overhead has a fixed size, so the maximum and minimum both equal the actual
-            // size.
-            get { return DataStructureSize; }
+            // The overhead has a fixed size, so the maximum and minimum both equal the fixed
+            // layout size and need no summing over the members.
+            get { return FixedStructureSize; }
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public override int MinPossibleDataStructureSize
         {
-            get { return DataStructureSize; }
+            get { return FixedStructureSize; }
         }
 
 
@@ -70,24 +70,38 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
-            Add(StructureContent.FileID, new Integer16());
-            Add(StructureContent.FileType, new Integer8());
-            Add(StructureContent.Size, new Integer16());
+            fileID = new Integer16();
+            fileType = new Integer8();
+            size = new Integer16();
+            Add(StructureContent.FileID, fileID);
+            Add(StructureContent.FileType, fileType);
+            Add(StructureContent.Size, size);
         }
+
+        /// <summary>
+        /// Bytes taken by the fixed layout above: FileID (2) + FileType (1) + Size (2).
+        /// </summary>
+        private const int FixedStructureSize = 5;
+
+        // Typed references to the members, kept in step with CreateStructureMembers so the
+        // accessors need neither a lookup nor a cast.
+        private Integer16 fileID;
+        private Integer8 fileType;
+        private Integer16 size;
 
         public Integer16 FileID
         {
-            get { return (Integer16)this[StructureContent.FileID]; }
+            get { return fileID; }
         }
 
         public Integer8 FileType
         {
-            get { return (Integer8)this[StructureContent.FileType]; }
+            get { return fileType; }
         }
 
         public Integer16 Size
         {
-            get { return (Integer16)this[StructureContent.Size]; }
+            get { return size; }
         }
     }
 }
